Pressing the new-car button works out which level to load from the chosen vehicle type, but the rule is hard to follow. The same local variable first holds a position and then a level number, the spacing between starting levels and the first level are bare numbers, the zero padding is done by hand in two branches, and the table's comment has to repeat the formula. Please make the rule readable in one place, with its numbers explained. Every vehicle type, including one missing from the table, must still load exactly the level it loads today.

HandlePressed does three jobs in one stretch of code: it looks up the vehicle type in enumToActualOrder, turns the result into a level number, and spells that number as a level name. Each job is small, but they are written so that I have to trace the values to see what is meant. The rule itself is simple: position p starts at level p*5+1, and an unknown type starts at level 1.

The most confusing part is levelNumber. It is set to 0, handed to TryGetValue as the out argument, and on success it holds a position in the level order, not a level number. The else branch then overwrites it with levelNumber * 5 + 1, and only from there on does the name tell the truth. The starting value of 0 is never used, because TryGetValue always assigns its out argument and the failure branch sets 1. A reader has to work that out before trusting the code.

The numbers are the second problem. The 5 is the distance between the starts of two neighbouring positions, and 1 appears twice, once as the fallback and once as the offset in the formula. Both mean the first level, but nothing ties them together. The summary above enumToActualOrder tries to help by repeating p*5+1 and pointing at HandlePressed, so the formula lives in a comment and in code, and the two can drift apart. I want one named value for the spacing, one for the first level, and a summary that points to the calculation without copying it.

The name is the third. The code starts with "level", checks whether the number is below 10, and appends either "0" plus the digits or the digits alone. That is a hand-written version of the standard D2 numeric format, which pads an integer with zeros to at least two digits. A single format string, level{0:D2}, says the same thing and shows the shape of the name at a glance.

So I put the lookup and the arithmetic in a private static method, GetStartingLevelNumber, which takes the vehicle type as an int and returns a real level number. Inside it the looked-up value is called position, so each name holds one kind of value. HandlePressed then needs two statements, one for the number and one for the name. I pass the type in, instead of having the method read CurrencyMenus.vehicleType, because the rule then depends only on its argument and the table. The existing cast to int stays at the call.

There are other ways to go. The keys I am working with are small integers, so an array indexed by vehicle type is tempting, but enumToActualOrder is public and other code probably reads it as a dictionary; its type, name and contents stay as they are. Storing the starting level directly in the table would remove the arithmetic, but it would change what the public values mean. I also declare position on its own line before the lookup, as the present code does with its out variable, because I have not checked which C# language level the project builds with.

Two inputs show that the result holds. For vehicle type 0 the table gives 3; today levelNumber becomes 3 and then 16, the below-10 check fails, and the name is level16. With the new method position is 3, the return value is 3 * 5 + 1, again 16, and D2 leaves two digits alone, so the name is level16. For type 7 the position is 0, the number is 1 both ways, and the name is level01, padded by the "0" branch now and by the format afterwards.

The edge case to keep is a type that is not in the table. Today that yields levelNumber 1 and level01, and the new method returns the first level number for it, so the name is the same. It is worth keeping that path explicit and not letting a failed lookup fall through with position 0: the answer would be equal, but only by coincidence of the formula. D2 and the manual padding would differ for negative numbers, yet no position of zero or more can produce one. The two Debug.LogError calls, the write to LevelName and the call to the base handler keep their order and receive the same text.

A test should pin the names that reach the level settings: level16 for type 0, level36 for type 1, whose position is 7, level46 for type 9, level01 for type 7, and level01 again for a value absent from the table, such as 10 if the table still ends at 9. Together these cover the padded and unpadded forms, the lowest position and the fallback. The new method is private, so such a test has to go through the button press, which probably needs the game's settings object to exist in the scene.

@@ -15,8 +15,8 @@
     #region Fields	
 
     /// <summary>
-    /// Maps a vehicle type value to a position in the level order; position p starts at level p*5+1
-    /// in HandlePressed.
+    /// Maps a vehicle type value to a position in the level order. GetStartingLevelNumber turns the
+    /// position into the number of the level that the vehicle type starts at.
     /// </summary>
     public static readonly Dictionary<int, int> enumToActualOrder = new Dictionary<int, int>() {	{0, 3},  
                                                 { 1, 7},
@@ -29,6 +29,22 @@
                                                 { 8, 8},
                                                 { 9, 9}
                                                 };
+
+    /// <summary>
+    /// Number of the first level in the level order. Position 0 starts here, and so does a vehicle
+    /// type that has no position.
+    /// </summary>
+    private const int FirstLevelNumber = 1;
+
+    /// <summary>
+    /// Number of levels between the starts of two neighbouring positions.
+    /// </summary>
+    private const int LevelsPerPosition = 5;
+
+    /// <summary>
+    /// Format of a level name: the level number padded with zeros to two digits, as in "level01".
+    /// </summary>
+    private const string LevelNameFormat = "level{0:D2}";
 
     private string levelToLoad;
 
@@ -53,27 +69,25 @@
         levelToLoad = GameManager.Instance.GetNextLevelName(ref nextGameMode, GameManager.Instance.LevelIndex);
     }
 
+    /// <summary>
+    /// Returns the number of the level that the given vehicle type starts at. Type 0 has position 3
+    /// and starts at level 16; type 7 has position 0 and starts at level 1.
+    /// </summary>
+    private static int GetStartingLevelNumber(int vehicleType)
+    {
+        int position;
+        if (!enumToActualOrder.TryGetValue(vehicleType, out position)) {
+            return FirstLevelNumber;
+        }
+
+        return position * LevelsPerPosition + FirstLevelNumber;
+    }
+
     protected override void HandlePressed(Button button)
     {
         Debug.LogError("CurrencyMenus.vehicleType " + CurrencyMenus.vehicleType);
-        int levelNumber = 0;
-        // A type missing from the table starts at level 1. Otherwise type 0 maps to 3, giving
-        // 3*5+1 = 16, and type 7 maps to 0, giving 1.
-        if (!enumToActualOrder.TryGetValue((int)CurrencyMenus.vehicleType, out levelNumber)) {
-            levelNumber = 1;
-        }
-        else {
-            levelNumber = levelNumber * 5 + 1;
-        }
-
-        string nextLevelName = "level";
-        // Pads one-digit numbers: 1 gives "level01", while 16 gives "level16".
-        if (levelNumber < 10) {
-            nextLevelName += "0" + levelNumber.ToString();
-        }
-        else {
-            nextLevelName += levelNumber;
-        }
+        int levelNumber = GetStartingLevelNumber((int)CurrencyMenus.vehicleType);
+        string nextLevelName = string.Format(LevelNameFormat, levelNumber);
         Debug.LogError("trying to load " + nextLevelName);
         GameSettings.Instance.levelSettings.LevelName = nextLevelName;
         base.HandlePressed(button);
